The toy runs three separate delayed actions: the random push while floating, the delayed wave push, and the respawn after resting on the ground. Each one is driven by a raw float that is set to a negative number and counted up to zero. The same check-and-fire block is written out three times, and a reader has to know the negative-accumulator trick to follow any of them. I want one clearly named timer behaviour shared by all three. Every timing must stay exactly as it is today, including a wave delay of zero or less never firing.

The toy keeps three private floats for delayed work: `accTimeAddForce`, `accTimeToAddWaveForce` and `accTimeStayingOnGround`. They all follow one convention. To schedule something, the code writes a negative number of seconds into the float. Each frame, if the float is below zero, it adds `Time.deltaTime`. On the frame the float reaches zero or more, the action fires. A float sitting at zero or above means nothing is pending. `AddRandomForce`, `DetectWave` and `CheckStayingOnGround` each spell out that block again: the outer `< 0.0f` check, the increment, the inner `>= 0.0f` check, then the payload.

The setters hide the convention too. `CollideWithGround` writes `-5.0f`. `AddForce` writes `-5.0f`. `AddWaveForce` writes `-delay`. `CollideWithWater` and the firing branch of `AddRandomForce` write `-timeToAddForceWhileFloating`. `OnDragStart` writes `0.0f` to cancel. So the minus sign and the meaning of zero are spread over six or seven spots. The file needs comments to explain the trick, for example the note in `AddWaveForce` that a delay of 0 or less leaves the counter at zero or above. The weakness is not a bug. It is the same mechanism written three times, with its meaning encoded in the sign of a number.

I plan a small private nested struct, `Countdown`, inside the class. It holds the accumulator and offers three operations. `Start(seconds)` stores the negated value. `Cancel()` sets it to zero. `Tick(deltaTime)` applies exactly the current rule: if the value is below zero, add the delta and return whether it has now reached zero; otherwise return false. The three fields become `randomForceCountdown`, `waveForceCountdown` and `groundRespawnCountdown`. Each call site then says what it means: start five seconds, cancel, or tick and act if it fired.

I considered a single helper method taking the float by `ref` and returning a bool. That would merge the three tick blocks, but the setters would still write raw negative numbers. The sign convention would stay spread across the class, so I prefer a type that owns both starting and ticking.

I also considered a generic timer with callbacks, where each timer holds an action to invoke. That is more than the file needs. The payloads are one or two lines, and keeping them inline in `Update`'s helpers keeps the order of side effects obvious.

A struct rather than a class avoids allocations and keeps the default state right. A default `Countdown` has its accumulator at `0.0f`, which is idle, the same as an unassigned float field today. The price of a struct is that it must be mutated in place. That works as long as the fields stay plain, non-readonly instance fields, and every call goes through the field, never through a local copy or a property. I keep all uses as direct field access, such as `randomForceCountdown.Tick(Time.deltaTime)`.

The fields are private, so nothing outside relies on their names. Unity does not serialize private fields without `[SerializeField]`, so renaming them touches no saved scene data.

The public surface stays as it is. Other code calls `CollideWithGround()`, `AddForce(force)`, `AddWaveForce(force, forceTime)` and `GetCurrentStatus()`, and sets `RandomForceWhileFloating` and `TimeToAddForceWhileFloating`. None of those signatures or behaviours change. The bathroom game switches the push strength between 18 and 6 and the interval between 1.5 and 4 seconds through the properties. Those still write the backing fields that `AddRandomForce` and `CollideWithWater` read when they restart the countdown.

The edge cases must stay identical. The main one is `AddWaveForce` with a non-positive delay. With `delay = 0`, today's code stores `-0.0f`, which is not below zero, so `DetectWave` never applies the force. With `delay = -2`, it stores `2`, which is idle. `Start(seconds)` stores `-seconds`, so `Start(0)` and `Start(-2)` leave the countdown idle in the same way. I keep the comment on that behaviour and reword it around the countdown instead of "the counter".

A second edge case is overshoot. When the random push fires, the current code throws away any overshoot past zero and resets to exactly `-timeToAddForceWhileFloating`. Calling `Start(timeToAddForceWhileFloating)` in the firing branch does the same.

A third is that `AddForce` starts the push countdown even before the toy has ever reached water. `randomForceCountdown.Start(5.0f)` keeps that as well.

Here is a worked example. Take `AddWaveForce(f, 0.5f)` with frames of 0.2 seconds. Today the float goes -0.5, then -0.3, then -0.1, then 0.1, and the force is applied on the third frame. After that the float stays at 0.1 and nothing fires again. Under the new code, `Start(0.5f)` sets the accumulator to -0.5. `Tick(0.2f)` returns false, false, then true, and later calls return false because the accumulator is no longer negative. The force is applied once, on the same frame.

Now the ground timer. `CollideWithGround` starts it at five seconds. If the player picks the toy up two seconds later, `OnDragStart` calls `Cancel()`, the accumulator returns to zero, and `Respawn()` is never called. That matches today's `accTimeStayingOnGround = 0.0f`.

The order of work in `Update` stays `AddRandomForce`, `DetectWave`, `CheckStayingOnGround`, and each helper still ticks its own timer once per frame. I keep the three helper methods instead of inlining them, so `Update` reads as before and each payload sits under a name. The comments in `AddRandomForce` about the push directions and about `Random.Range` excluding its int maximum stay with the firing branch. The comment in `CollideWithGround` about the drag resetting the counter stays true because `OnDragStart` cancels the countdown, and its "Cancels any pending ground respawn" note still holds.

A test should pin down the behaviour of `Countdown`. It should fire exactly once when ticked past the started duration. It should never fire after `Start` with zero or a negative value. It should not fire after `Cancel`, and a fresh default value should be idle. At the toy level, a test should check that `AddForce` postpones the next random push to five seconds, that a drag start within five seconds of `CollideWithGround` prevents the respawn, and that the random push repeats every `TimeToAddForceWhileFloating` seconds after the first water landing.

@@ -6,6 +6,38 @@
 /// </summary>
 public class BathRoomToy : MonoBehaviour
 {
+	/// <summary>
+	/// A one-shot timer that counts up from a negative value. It fires once, on the tick that reaches
+	/// zero, and stays idle until started again. The default value is idle.
+	/// </summary>
+	private struct Countdown
+	{
+		private float acc;
+
+		/// <summary>
+		/// Starting with zero or fewer seconds leaves the countdown idle, so it never fires.
+		/// </summary>
+		public void Start(float seconds)
+		{
+			acc = -seconds;
+		}
+
+		public void Cancel()
+		{
+			acc = 0.0f;
+		}
+
+		public bool Tick(float deltaTime)
+		{
+			if(acc < 0.0f)
+			{
+				acc += deltaTime;
+				return acc >= 0.0f;
+			}
+			return false;
+		}
+	}
+
 	public float RandomForceWhileFloating
 	{
 		get { return randomForceWhileFloating; }
@@ -24,12 +56,12 @@
 	private Vector3 originalXZ;
 	private bool isDraggingOnYDirection;
 	private bool isFirstTimeFallingToWater;
-	private float accTimeAddForce;
-	private float accTimeToAddWaveForce;
+	private Countdown randomForceCountdown;
+	private Countdown waveForceCountdown;
     private Vector3 curWaveForce;
 	private float randomForceWhileFloating = 6.0f;
 	private float timeToAddForceWhileFloating = 4.0f;
-    private float accTimeStayingOnGround;
+    private Countdown groundRespawnCountdown;
 
 	private BathRoomToyStatus curStatus;
 
@@ -44,21 +76,21 @@
 	public void CollideWithGround()
 	{
 		rigidbody.isKinematic = true;
-        // The toy respawns after 5 s on the ground unless a new drag resets this counter.
-        accTimeStayingOnGround = -5.0f;
+        // The toy respawns after 5 s on the ground unless a new drag cancels this countdown.
+        groundRespawnCountdown.Start(5.0f);
 	}
 
 	public void AddForce(Vector3 force)
 	{
 		rigidbody.AddForce(force);
 		// Any external push delays the next random floating push by 5 s.
-		accTimeAddForce = -5.0f;
+		randomForceCountdown.Start(5.0f);
 	}
 
 	public void AddWaveForce(Vector3 force, float delay)
 	{
-		// A delay of 0 or less leaves the counter at zero or above, so the force is never applied.
-		accTimeToAddWaveForce = -delay;
+		// A delay of 0 or less leaves the countdown idle, so the force is never applied.
+		waveForceCountdown.Start(delay);
         curWaveForce = force;
 	}
 
@@ -94,7 +126,7 @@
 	{
 		BathRoomMain.Instance().soundManager.PlayOneShot(touchSoundName, 1.0f);
         // Cancels any pending ground respawn.
-        accTimeStayingOnGround = 0.0f;
+        groundRespawnCountdown.Cancel();
 		rigidbody.isKinematic = true;
 		EnableDragColliders(true);
 		originalXZ = transform.position;
@@ -186,7 +218,7 @@
 		{
 			BathRoomMain.Instance().bathRoomPlaying.AddToyToPool(this);
 			isFirstTimeFallingToWater = false;
-			accTimeAddForce = -timeToAddForceWhileFloating;
+			randomForceCountdown.Start(timeToAddForceWhileFloating);
 		}
 	}
 
@@ -199,42 +231,30 @@
 
     private void CheckStayingOnGround()
     {
-        if (accTimeStayingOnGround < 0.0f)
+        if (groundRespawnCountdown.Tick(Time.deltaTime))
         {
-		    accTimeStayingOnGround += Time.deltaTime;
-		    if (accTimeStayingOnGround >= 0.0f)
-            {
-                gameObject.GetComponent<DockItem>().Respawn();
-		    }
+            gameObject.GetComponent<DockItem>().Respawn();
         }
     }
 
 	private void AddRandomForce()
 	{
-		if(accTimeAddForce < 0.0f)
-		{
-			accTimeAddForce += Time.deltaTime;
-			if(accTimeAddForce >= 0.0f)
-			{
-				// Pushes repeat every timeToAddForceWhileFloating seconds, forward, right or left,
-				// never backward. Random.Range excludes its int maximum.
-				accTimeAddForce = -timeToAddForceWhileFloating;
-				Vector3[] forceDirArray = { transform.forward, transform.right, -transform.right};
-				int forceDirIndex = Random.Range(0, forceDirArray.Length);
-				rigidbody.AddForce(forceDirArray[forceDirIndex] * (randomForceWhileFloating));
-			}
+		if(randomForceCountdown.Tick(Time.deltaTime))
+		{
+			// Pushes repeat every timeToAddForceWhileFloating seconds, forward, right or left,
+			// never backward. Random.Range excludes its int maximum.
+			randomForceCountdown.Start(timeToAddForceWhileFloating);
+			Vector3[] forceDirArray = { transform.forward, transform.right, -transform.right};
+			int forceDirIndex = Random.Range(0, forceDirArray.Length);
+			rigidbody.AddForce(forceDirArray[forceDirIndex] * (randomForceWhileFloating));
 		}
 	}
 
 	private void DetectWave()
 	{
-		if(accTimeToAddWaveForce < 0.0f)
-		{
-			accTimeToAddWaveForce += Time.deltaTime;
-			if(accTimeToAddWaveForce >= 0.0f)
-			{
-				rigidbody.AddForce(curWaveForce);
-			}
+		if(waveForceCountdown.Tick(Time.deltaTime))
+		{
+			rigidbody.AddForce(curWaveForce);
 		}
 	}
 }
